The tree for choosing farming costs to capitalise does not always list its entries in the same order. Agricultural years are ordered only by their initial year, and crops and companies only by name. When two entries tie, their relative order is whatever the database happened to return, so it can differ from one load to the next. The tree should come back in the same order every time for the same data. Of two years that start together, the one with the higher formatted name should come first. Entries without ties must stay where they are today.

The tree is put in order level by level. Years are grouped and then sorted with OrderByDescending on AnoInicial, crops are grouped inside each year and sorted on NomeDaCultura, and companies are sorted on NomeDaEmpresa. Each of these sorts looks at exactly one value, and none of those values identifies a row. The groups themselves are keyed on ids as well, so two years with the same AnoInicial, or two crops with the same name, are separate nodes that the sort considers equal.

LINQ to Objects sorts are stable, which means equal elements keep the order in which they came in. That sounds reassuring, but the incoming order is the order of the query result, and the sorting code makes up for nothing there. A database is free to return distinct rows in any order, and that order may change with the plan or with new rows. So the cause is not the sort going wrong. It is that the sort keys are incomplete and the remainder is left to the database.

Take two years that both have AnoInicial 2020, Id 7 named "2020/2020" and Id 8 named "2020/2021". Under the present lines, if a combination for Id 7 arrives first, the tree shows 7 and then 8; if one for Id 8 arrives first, it shows 8 and then 7. With NomeDoAno descending as the second key it is always 8 and then 7. Likewise, two crops both called "Soja" with Ids 3 and 9 currently follow arrival order, and with the id as the last key they always come as 3 and then 9.

For years I want the tie broken in the spirit of newest first, and AnoInicial cannot do that alone. The formatted name is the only other value describing the year that the grouping key carries, and it probably includes the closing year, so descending by name most likely puts the later one on top. The exact format of AnoFormatado still has to be checked, but the order is fixed either way. IdAno descending settles the case where even the names match. Crops and companies keep ascending names and then take ascending ids.

I could add a tie-break to each of the three existing sorts, and that would work. I prefer to sort the flat combinations once, before grouping, because the whole order is then stated in one chain: year, crop, company, each ending in its id. This is safe because GroupBy over in-memory sequences yields groups in the order their keys first appear and keeps the order of elements inside a group. The nested sorts then have nothing left to do and can go. The price is that the grouping now relies on that guarantee, so the header comment has to say so.

Entries that do not tie are unaffected. The leading key at every level is the one used now, in the same direction and with the same default comparison, so a year starting in 2021 still precedes one starting in 2020, and "Milho" still precedes "Soja". The same nodes with the same ids and names come out, in the same DTO types. The caller in the managerial accounting service creates the reader and calls ListaArvore without arguments, and that keeps working as it is.

A test should feed the same combinations in two different arrival orders and expect identical trees. It should include two years with an equal AnoInicial, two crops sharing a name within one year, and two companies sharing a name under one crop, since each level has its own tie. One more case without ties should pin the existing order: years descending, crops and companies by name. The summary on the class should also mention the name order and the handling of ties, because whoever displays the tree depends on both.

@@ -1,9 +1,13 @@
 /*
- * Builds the year, crop and company tree from the fields table in one query, then groups the
- * result in memory. Each field contributes one combination of year, crop and company, and Distinct
- * collapses repeats, so a company appears once under a crop however many fields it planted with
- * it. Fields whose year, crop or company row is missing are dropped by the inner joins and add no
- * branch.
+ * Builds the year, crop and company tree from the fields table in one query, then sorts and
+ * groups the result in memory. Each field contributes one combination of year, crop and company,
+ * and Distinct collapses repeats, so a company appears once under a crop however many fields it
+ * planted with it. Fields whose year, crop or company row is missing are dropped by the inner
+ * joins and add no branch.
+ *
+ * The query promises no order, so the combinations are sorted in memory down to the ids before
+ * they are grouped. GroupBy yields its groups in the order their keys first appear and keeps the
+ * order inside each group, so that one sort also orders the crops and the companies.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The tree used to choose the farming costs to capitalise: agricultural years (newest first),
-    /// the crops planted in each year and the companies that planted them.
+    /// the crops planted in each year and the companies that planted them, both by name. Entries
+    /// that tie on initial year or name come in the same order on every call.
     /// </summary>
     public class ArvoreDeAtivacoesDeCustosAgricolasReader : BasicReader
     {
@@ -38,20 +43,25 @@
             return new ArvoreDeAtivacoesDeCustosAgricolasDTO
             {
                 Anos = combinacoes
+                    // Each level ends in its id, so no tie is left to the order of the query result.
+                    .OrderByDescending(c => c.AnoInicial)
+                    .ThenByDescending(c => c.NomeDoAno)
+                    .ThenByDescending(c => c.IdAno)
+                    .ThenBy(c => c.NomeDaCultura)
+                    .ThenBy(c => c.IdCultura)
+                    .ThenBy(c => c.NomeDaEmpresa)
+                    .ThenBy(c => c.IdEmpresa)
                     .GroupBy(c => new { c.IdAno, c.NomeDoAno, c.AnoInicial })
-                    .OrderByDescending(a => a.Key.AnoInicial)
                     .Select(a => new ArvoreDeAtivacoesDeCustosAgricolasDTO.AnoDTO
                     {
                         Id = a.Key.IdAno,
                         Nome = a.Key.NomeDoAno,
                         Culturas = a.GroupBy(c => new { c.IdCultura, c.NomeDaCultura })
-                            .OrderBy(c => c.Key.NomeDaCultura)
                             .Select(c => new ArvoreDeAtivacoesDeCustosAgricolasDTO.CulturaDTO
                             {
                                 Id = c.Key.IdCultura,
                                 Nome = c.Key.NomeDaCultura,
-                                Empresas = c.OrderBy(e => e.NomeDaEmpresa)
-                                    .Select(e => new ArvoreDeAtivacoesDeCustosAgricolasDTO.EmpresaDTO { Id = e.IdEmpresa, Nome = e.NomeDaEmpresa })
+                                Empresas = c.Select(e => new ArvoreDeAtivacoesDeCustosAgricolasDTO.EmpresaDTO { Id = e.IdEmpresa, Nome = e.NomeDaEmpresa })
                                     .ToList()
                             }).ToList()
                     }).ToList()
